After Parse has gathered a hierarchy's tk2d components, the only way to move the whole group to other layers is to change m_addLayer and parse again. That re-walks the tree and stacks offsets. Callers need to shift the gathered group, or set its lowest layer, directly.

Right now the component only moves layers inside ParseChildren and SetComponentLayer. Each component it finds is shifted by m_addLayer and added to componentList. GetStarEndLayerNum then records the lowest and highest layer in m_startLayer and m_endLayer. Parse always calls Reset and walks the whole hierarchy again. So a caller who wants the group somewhere else has to change m_addLayer and parse once more. Each Parse adds the offset again, so for example a sprite at 5 with m_addLayer 3 ends up at 11 after two calls. A common need is to place a group so that it starts at a given layer, such as just above another group's m_endLayer. That is awkward to do today.

The class already has the pieces for a direct route. GetComponentLayer reads a component's layer through the type tests, and SetComponentLayer writes it through the same accessors, which also rebuild sprites and text. I will add a public ShiftLayers(int delta). It moves every entry in componentList by delta and then refreshes the bounds. I will also add MoveToStartLayer(int startLayer), which shifts by startLayer - m_startLayer. I do not use Reset to refresh the bounds, because Reset also clears componentList. Instead I set the two bounds back to int.MaxValue and int.MinValue and call GetStarEndLayerNum. Neither method walks the hierarchy again or touches m_addLayer.

Take a group with layers 4, 9 and 2, so start is 2 and end is 9. MoveToStartLayer(10) shifts by 8, which gives 12, 17 and 10, with start 10 and end 17. ShiftLayers(-1) on the same group gives 3, 8 and 1, with bounds 1 and 8. If the list is empty, m_startLayer is still int.MaxValue and the subtraction would be meaningless. MoveToStartLayer therefore returns early. ShiftLayers on an empty list simply leaves the bounds at their extremes, just as Parse does.

There is one case to check. If one component class derives from another in the table, the same object could be listed twice, and then it would be shifted twice. Parse has the same behaviour, so this stays consistent, but it is probably worth confirming. The header comment should mention the new methods. Tests should pin the two examples above and the empty-list case.

@@ -4,7 +4,8 @@
  * layer accessor. The accessor reads the layer when passed null, and writes it (with a rebuild for
  * sprites and text) when passed a value. Parse clears earlier results, adds m_addLayer to each
  * component it finds and lists that component in componentList. It then sets m_startLayer and
- * m_endLayer to the lowest and highest layer in that list.
+ * m_endLayer to the lowest and highest layer in that list. ShiftLayers and MoveToStartLayer move
+ * the already listed components afterwards, without walking the hierarchy or using m_addLayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,28 @@
 				this.m_setLayerDelegate[i](component, layer);
 			}
 		}
+	}
+
+	public void ShiftLayers(int delta)
+	{
+		// Moves every listed component by delta and refreshes the bounds. For example, a group
+		// spanning 2 to 9 shifted by 3 spans 5 to 12.
+		this.componentList.ForEach(delegate(Component component)
+		{
+			this.SetComponentLayer(component, this.GetComponentLayer(component) + delta);
+		});
+		this.m_startLayer = int.MaxValue;
+		this.m_endLayer = int.MinValue;
+		this.GetStarEndLayerNum();
+	}
+
+	public void MoveToStartLayer(int startLayer)
+	{
+		if (this.componentList.Count == 0)
+		{
+			return;
+		}
+		this.ShiftLayers(startLayer - this.m_startLayer);
 	}
 
 	public void GetStarEndLayerNum()
